In the items-not-worked report, a status that is non-numeric text prints blank only after an exception is thrown and caught. On a large report that cost recurs for every such value. Make these values cheap to handle, with the printed output unchanged.

The status conversion passes whatever the field holds to Convert.ToInt32, casts the result to EItemStatus and asks for its display string. The existing comment says that rejected values, such as non-numeric text, fall to the catch and print blank. So an ordinary "this is not a number" answer travels as a FormatException, or as an OverflowException for digits too large for an int. Throwing and unwinding costs far more than the parse itself, and it recurs each time such a value is formatted. X9Export generates this report directly, so that time is probably added to the export.

Text is the one kind of input where failure can be detected cheaply, so I send strings through int.TryParse and leave every other type on Convert.ToInt32. The plain TryParse overload accepts the same integer style and uses the current culture, as the conversion of a boxed string does, so it accepts and rejects the same text. Keeping a lookup of display strings per status would not help here, because the bad values never get as far as a display string. Replacing Convert.ToInt32 altogether would be riskier: a decimal 2.5 is rounded to 2 today, and that must stay so.

With "N/A", the present code throws, catches and prints blank; the new code gets false from TryGetStatusCode and returns string.Empty with nothing thrown. "99999999999" goes the same way. With " 3 ", both versions reach status 3 and its display string. A boxed integer takes the same conversion as before.

The try block has to stay around both the helper call and ToDisplayString, since an unsupported object type or an out-of-range long can still throw from Convert.ToInt32, and I still have to check whether ToDisplayString throws for an undefined status. A test should pin blank output for "N/A", an empty string and oversized digits, and equal output for 3 and "3". Whether the query really delivers the status as text also needs checking, since that decides how much is gained.

@@ -82,9 +82,12 @@
 
 				try
 				{
-					// Any value that Convert.ToInt32 rejects, such as non-numeric text, falls to
-					// the catch and also prints blank.
-					return ((EItemStatus)Convert.ToInt32(fieldValue)).ToDisplayString();
+					// Non-numeric text prints blank without raising an exception; any other value
+					// that Convert.ToInt32 rejects falls to the catch and also prints blank.
+					int status;
+					if (!TryGetStatusCode(fieldValue, out status))
+						return string.Empty;
+					return ((EItemStatus)status).ToDisplayString();
 				}
 				catch
 				{
@@ -92,6 +95,19 @@
 				}
 			}
 			return base.SanitizeField(fieldName, fieldValue);
+		}
+
+		/// <summary>
+		/// Returns false for text that is not a valid integer; other types may still throw.
+		/// </summary>
+		private static bool TryGetStatusCode(object fieldValue, out int status)
+		{
+			string text = fieldValue as string;
+			if (text != null)
+				return int.TryParse(text, out status);
+
+			status = Convert.ToInt32(fieldValue);
+			return true;
 		}
 
 		protected override void WriteGroupHeader(DataRow header, bool onPageBreak)
